When one of these folder-sync tests fails, the output is hard to act on. Most checks compare two unlabelled tuples, so a failure prints something like "(…, True, False, True)" against "(…, True, True, True)", and the reader has to count positions to find which field broke and for which file. The two Assert.True/False checks print nothing useful at all. Failures should name the file or request under test and each differing field, with its expected and actual value. Every current check must keep checking the same thing.

The file's checks nearly all take the same shape: several properties of one result go into a tuple, and Assert.Equal compares that tuple with a tuple of expected values. This keeps each test short, but xUnit reports a tuple mismatch by printing both tuples through their ToString. A ValueTuple prints its values in parentheses with no names, so a failure in the first test reads as two bracketed lists of a path and three booleans. Nothing says which boolean is IsModelPathADirectory, which is IsCollectionModel and which is IsPublic, or whether the failing line concerns cube.stl or ball.obj. Line numbers help a little, but the second test has three such assertions in a row, each over the same three fields, and the bulk test compares four strings pulled out of a JSON body.

Consider the robot case as the second test has it. If the folder were wrongly judged not to be a collection, the report would show the expected tuple with the robot path, True, True against the actual tuple with the robot path, True, False. Since the path and the first flag match, a reader has to count along to see that the third position differs, then look up the assertion to learn that the third position is IsCollectionModel. With a labelled report the same failure reads "IsCollectionModel: expected True, actual False" under a heading naming private/robot/sub/body.stl, which is exactly what someone debugging GetModelTypeAndPathInformationFromFileOrDirectoryPath needs.

The Blend and paid-account test has another gap. Assert.False and Assert.True with no message print only "Expected: False, Actual: True", which gives no hint that the case is an unknown extension for a plain user against one for a user whose IsStripeAccountFullySetup is set. xUnit's boolean assertions accept a user message, so those two lines only need a sentence each.

For the tuple checks I want one helper that takes a subject and a set of named fields, each with an expected and an actual value, compares every field, and fails once with a message that lists every field that differs. Listing all of them rather than stopping at the first matters: if both IsModelPathADirectory and IsCollectionModel are wrong, that usually points to a different fault than if only one is, and the tuple comparison already shows all positions at once, so the labelled form should not show less.

I could instead split each tuple into separate Assert.Equal calls, one per field. That gives per-field line numbers but still no field names in the output, since Assert.Equal takes no message, and it stops at the first mismatch, hiding the rest. It also turns two lines per test into eight or more lines of near-duplicates. A helper keeps the assertions compact, one field per line with its name beside it, and puts the names in the failure text itself.

The helper takes its fields as a params array of (string Name, object? Expected, object? Actual). Tuple literals such as ("IsPublic", false, cube.IsPublic) convert to that element type implicitly, because each element boxes, so call sites stay plain. The comparison is object.Equals on the two boxed values, which is what EqualityComparer<T>.Default does for strings, booleans and enums such as PartEventType. Boxing a nullable with a value gives the boxed underlying value, so a nullable bool or long compares as the plain value would.

One place needs care: the stored-model ids. The present assertion pairs 8L with single.ExistingModelId inside a tuple, and Assert.Equal's type inference widens both tuples to a common type. That would hold even if ExistingModelId were an int, because int widens to long implicitly. Once boxed as object, though, a boxed long 8 and a boxed int 8 are not equal. To keep the check exactly as it is whatever the property's numeric type, I cast the actual value to long? before it goes into the field tuple. That cast compiles from int, int?, long and long?, and a long? holding 8 boxes to the same long as 8L, so 8 against 8 passes and 8 against 9 fails, just as before.

Values are rendered for the message with a small formatter: null prints as null, strings print in quotes so an empty PartIdentifier or an empty tags string is visible rather than blank, and everything else uses ToString. For the leg.stl case, an empty identifier that came back as null would then read "PartIdentifier: expected \"\", actual null" instead of two tuples that both look empty at that spot.

The message itself names the subject, how many of how many fields differ, and then one line per mismatch. It passes through Assert.True(mismatches.Count == 0, message), so when nothing differs the assertion passes exactly as the tuple comparison did, and no check is dropped or loosened. Each field the tuples compared is still compared with the same expected value.

The part-comparison test also calls its local Compare function twice per assertion, once for PartIdentifier and again for EventType, which is awkward to read and builds two FileToSync objects for one case. With labelled fields I call Compare once per case into a named local, same, grown or added, and read both properties from that result. The values checked are unchanged: arm.stl at size 3 must give arm-id and NoChange, at size 4 arm-id and Changed, and leg.stl at size 3 an empty identifier and Added. The comparison reads the service's fields and the arguments only, so one call per case checks the same behaviour.

In the bulk test the subject is the details request, and the fields are named after the JSON keys, name, description, category and tags. The tags value is still the colon-joined array, so "kept" passes and anything else, such as the server tag being replaced by an empty list, shows up as tags expected "kept" against actual "". The Single call that insists on exactly one request to the details address stays as it is, and so does the comment explaining it.

The subjects use the relative paths the tests write, such as private/cube.stl or public/ball.obj, rather than full temporary paths, so they stay short and stable between runs; the full paths still appear in the field values when ModelFileSystemEntityPath differs. For the stored-model test I add in the subject that one result is the stored model found by its own path and the other a file inside the stored robot collection, since that is what the test's comment says each case shows.

No comment in the file becomes false. The first test's comment about IsPublic following the folder, the second test's notes on robot, gear and set1, and the part-comparison comment on sizes all describe expected values that stay the same. The one thing that changes for someone running the suite is the text of a failure, which now names the subject and each wrong field; passing runs look exactly as they did.

@@ -71,6 +71,31 @@
     private SupportedFileTypeHelpers Types(User user, bool blendSupport = false) =>
         new(new FeatureFlagConfigurationModel { BlendSupport = blendSupport }, new Users(user), _fileSystem);
 
+    /// <summary>
+    /// Compares every named field and fails once, naming the subject and listing each field that
+    /// differs with its expected and actual value, so a failure says which field of which file or
+    /// request is wrong instead of printing two unlabelled tuples.
+    /// </summary>
+    private static void AssertFields(string subject, params (string Name, object? Expected, object? Actual)[] fields)
+    {
+        var mismatches = fields
+            .Where(field => !object.Equals(field.Expected, field.Actual))
+            .Select(field => $"{field.Name}: expected {Show(field.Expected)}, actual {Show(field.Actual)}")
+            .ToList();
+        Assert.True(mismatches.Count == 0,
+            $"{subject} differs in {mismatches.Count} of {fields.Length} fields:{Environment.NewLine}{string.Join(Environment.NewLine, mismatches)}");
+    }
+
+    /// <summary>
+    /// Strings are quoted so an empty value is visible in a failure message; null is spelled out.
+    /// </summary>
+    private static string Show(object? value) => value switch
+    {
+        null => "null",
+        string text => $"\"{text}\"",
+        _ => value.ToString() ?? "null",
+    };
+
     [Fact]
     public void AFileAtTheRootOfASyncFolderIsItsOwnModelOfThatFolder()
     {
@@ -79,8 +104,16 @@
 
         // A file at the root of either folder is its own model path; IsPublic follows which folder
         // holds it.
-        Assert.Equal((Path.Combine(Private, "cube.stl"), false, false, false), (cube.ModelFileSystemEntityPath, cube.IsModelPathADirectory, cube.IsCollectionModel, cube.IsPublic));
-        Assert.Equal((Path.Combine(Public, "ball.obj"), false, false, true), (ball.ModelFileSystemEntityPath, ball.IsModelPathADirectory, ball.IsCollectionModel, ball.IsPublic));
+        AssertFields("private/cube.stl",
+            ("ModelFileSystemEntityPath", Path.Combine(Private, "cube.stl"), cube.ModelFileSystemEntityPath),
+            ("IsModelPathADirectory", false, cube.IsModelPathADirectory),
+            ("IsCollectionModel", false, cube.IsCollectionModel),
+            ("IsPublic", false, cube.IsPublic));
+        AssertFields("public/ball.obj",
+            ("ModelFileSystemEntityPath", Path.Combine(Public, "ball.obj"), ball.ModelFileSystemEntityPath),
+            ("IsModelPathADirectory", false, ball.IsModelPathADirectory),
+            ("IsCollectionModel", false, ball.IsCollectionModel),
+            ("IsPublic", true, ball.IsPublic));
     }
 
     [Fact]
@@ -97,9 +130,18 @@
         // not MyCollections.
         var set = _helpers.GetModelTypeAndPathInformationFromFileOrDirectoryPath(Write("private", "MyCollections", "set1", "a.stl"));
 
-        Assert.Equal((Path.Combine(Private, "robot"), true, true), (robot.ModelFileSystemEntityPath, robot.IsModelPathADirectory, robot.IsCollectionModel));
-        Assert.Equal((Path.Combine(Private, "gear"), true, false), (gear.ModelFileSystemEntityPath, gear.IsModelPathADirectory, gear.IsCollectionModel));
-        Assert.Equal((Path.Combine(Private, "MyCollections", "set1"), true, true), (set.ModelFileSystemEntityPath, set.IsModelPathADirectory, set.IsCollectionModel));
+        AssertFields("private/robot/sub/body.stl",
+            ("ModelFileSystemEntityPath", Path.Combine(Private, "robot"), robot.ModelFileSystemEntityPath),
+            ("IsModelPathADirectory", true, robot.IsModelPathADirectory),
+            ("IsCollectionModel", true, robot.IsCollectionModel));
+        AssertFields("private/gear/gear.png",
+            ("ModelFileSystemEntityPath", Path.Combine(Private, "gear"), gear.ModelFileSystemEntityPath),
+            ("IsModelPathADirectory", true, gear.IsModelPathADirectory),
+            ("IsCollectionModel", false, gear.IsCollectionModel));
+        AssertFields("private/MyCollections/set1/a.stl",
+            ("ModelFileSystemEntityPath", Path.Combine(Private, "MyCollections", "set1"), set.ModelFileSystemEntityPath),
+            ("IsModelPathADirectory", true, set.IsModelPathADirectory),
+            ("IsCollectionModel", true, set.IsCollectionModel));
     }
 
     [Fact]
@@ -115,8 +157,15 @@
         // folder holds it, while cube is found by its own path.
         var collection = _helpers.GetModelTypeAndPathInformationFromFileOrDirectoryPath(Write("private", "robot", "body.stl"));
 
-        Assert.Equal((8L, false), (single.ExistingModelId, single.IsExistingModelACollection));
-        Assert.Equal((7L, true, true), (collection.ExistingModelId, collection.IsExistingModelACollection, collection.IsCollectionModel));
+        // The ids are widened to long? so a boxed comparison matches the tuple comparison it
+        // replaces, whatever integer type ExistingModelId has.
+        AssertFields("private/cube.stl (stored model found by its own path)",
+            ("ExistingModelId", 8L, (long?)single.ExistingModelId),
+            ("IsExistingModelACollection", false, single.IsExistingModelACollection));
+        AssertFields("private/robot/body.stl (inside the stored robot collection)",
+            ("ExistingModelId", 7L, (long?)collection.ExistingModelId),
+            ("IsExistingModelACollection", true, collection.IsExistingModelACollection),
+            ("IsCollectionModel", true, collection.IsCollectionModel));
     }
 
     /// <summary>
@@ -142,8 +191,10 @@
         Assert.Equal(FileType.Geo, Types(new User(), blendSupport: true).GetFileType(Write("scene.blend")));
         // An unknown extension is refused for a plain user but taken, as Reference, once
         // IsStripeAccountFullySetup is set.
-        Assert.False(Types(new User()).IsFileTypeSupported(data));
-        Assert.True(Types(new User { IsStripeAccountFullySetup = true }).IsFileTypeSupported(data));
+        Assert.False(Types(new User()).IsFileTypeSupported(data),
+            "data.xyz should be unsupported for a user without IsStripeAccountFullySetup");
+        Assert.True(Types(new User { IsStripeAccountFullySetup = true }).IsFileTypeSupported(data),
+            "data.xyz should be supported for a user with IsStripeAccountFullySetup");
         Assert.Equal(FileType.Reference, Types(new User { IsStripeAccountFullySetup = true }).GetFileType(data));
     }
 
@@ -164,10 +215,20 @@
             (ComparitivePartStatus)compare.Invoke(service, [model, new FileToSync { FilePath = path, Contents = new byte[size] }])!;
 
         // Sizes 3 and 3 give NoChange, 4 against 3 gives Changed, both with arm-id; leg.stl has no
-        // server part, so it is Added with an empty identifier.
-        Assert.Equal(("arm-id", PartEventType.NoChange), (Compare("/sync/robot/arm.stl", 3).PartIdentifier, Compare("/sync/robot/arm.stl", 3).EventType));
-        Assert.Equal(("arm-id", PartEventType.Changed), (Compare("/sync/robot/arm.stl", 4).PartIdentifier, Compare("/sync/robot/arm.stl", 4).EventType));
-        Assert.Equal((string.Empty, PartEventType.Added), (Compare("/sync/robot/leg.stl", 3).PartIdentifier, Compare("/sync/robot/leg.stl", 3).EventType));
+        // server part, so it is Added with an empty identifier. Each case is compared once and
+        // both of its fields are read from that one result.
+        var same = Compare("/sync/robot/arm.stl", 3);
+        var grown = Compare("/sync/robot/arm.stl", 4);
+        var added = Compare("/sync/robot/leg.stl", 3);
+        AssertFields("arm.stl with 3 local bytes against server size 3",
+            ("PartIdentifier", "arm-id", same.PartIdentifier),
+            ("EventType", PartEventType.NoChange, same.EventType));
+        AssertFields("arm.stl with 4 local bytes against server size 3",
+            ("PartIdentifier", "arm-id", grown.PartIdentifier),
+            ("EventType", PartEventType.Changed, grown.EventType));
+        AssertFields("leg.stl with no server part",
+            ("PartIdentifier", string.Empty, added.PartIdentifier),
+            ("EventType", PartEventType.Added, added.EventType));
     }
 
     [Fact]
@@ -197,7 +258,11 @@
         // description and category come from the row, while the empty Tags cell leaves the
         // server's tag.
         var details = JObject.Parse(http.Requests.Single(r => r.Uri.AbsolutePath == "/api/v4/models/5").Body);
-        Assert.Equal(("Cube", "A cube", "Art/Other", "kept"), ((string)details["name"]!, (string)details["description"]!, (string)details["category"]!, string.Join(":", details["tags"]!)));
+        AssertFields("details sent for model 5",
+            ("name", "Cube", (string)details["name"]!),
+            ("description", "A cube", (string)details["description"]!),
+            ("category", "Art/Other", (string)details["category"]!),
+            ("tags", "kept", string.Join(":", details["tags"]!)));
     }
 
     /// <summary>
